Seasonal or campaign pop-ups stay in the bobblehead rotation until their show count runs out, or forever if they have no limit, so players can see an offer that is already over. Let designers give a message an optional last day in the inspector; messages without one must behave as today.

A message asset can limit how often it appears through showNTimes, where 0 means no limit, but nothing on it relates to the calendar. CanShowMessage likewise rejects messages without ever asking what day it is. A holiday message with no limit therefore keeps qualifying in January, and the only remedy is to take it out by hand and ship a build.

I put the last day on the message itself, next to the show limit, because it is the same sort of per-message setting, and let CanShowMessage consult it. Unity does not show a DateTime field in the inspector, so I store text in the fixed form yyyy-MM-dd and parse it with the invariant culture; a device set to another calendar then reads the same day. The current time comes from GameManager's GetServerOrDeviceTime, which I know the rotation's rate cap already relies on, rather than from the raw device clock.

The named day is inclusive. With a last day of 2024-12-26, a check at 23:30 on the 26th still lets the message through to the cross-promo checks, and one at 00:00 on the 27th rejects it; today both get through. Comparing now.Date with the parsed day, instead of adding a day to it, also keeps a far-off entry such as 9999-12-31 from overflowing. Existing assets have no value for the field, so it stays empty, fails to parse and means no end. A mistyped date is treated the same way: the message keeps showing rather than vanishing, which is the milder failure, though it is silent.

The header says the setting covers the rotation only. The UI also fetches first-time-flow messages by game phase, and those should probably not expire, since a new player can arrive on any day. A test should pin down the last day itself, the day after, an empty value and a malformed one. It is also worth checking that a rotation whose messages have all ended yields no message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Utils;
@@ -160,6 +161,11 @@
 		{
 			return false;
 		}
+		// A message whose last day has passed is skipped, however few times it was shown.
+		if (msg.HasEnded(GameManager.instance.GetServerOrDeviceTime()))
+		{
+			return false;
+		}
 		// Both cross-promo types are always excluded from the rotation.
 		if (msg.ParameterType == BobbleheadParameterType.ARCrosspromo) {
 			return false;
@@ -315,6 +321,21 @@
 	[Header("Show this many times, 0 = no limit")]
 	[SerializeField]
 	private int showNTimes;
+	[Header("Last day to show in the rotation, yyyy-MM-dd, empty = no end")]
+	[SerializeField]
+	private string lastDay = string.Empty;
+
+	/// <summary>
+	/// True once the last day is over; that day itself still counts as running. An empty or
+	/// malformed date means the message never ends.
+	/// </summary>
+	public bool HasEnded(DateTime now)
+	{
+		DateTime day;
+		return DateTime.TryParseExact(lastDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+			&& now.Date > day;
+	}
+
 	public string Name
 	{
 		get
